Flag values of the two bitwise enums, the browser open mode and the access mode, arrive over the interface as plain integers. Nothing in the shared enumerations helps a caller notice bits that no member defines. `HasFlag` ignores them. `Enum.IsDefined` rejects every legitimate combination. Callers such as the connector that tests for write access therefore have no easy way to spot a malformed request. They silently act on the known bits.

Callers should have a simple, shared way to ask whether a value carries undefined bits and to get exactly those bits back, for example for an error message.

Two of the enums here are marked `System.Flags` and travel in data contracts: `BrowserOpenMode` and `GetAccessMode`. Apart from the zero members, their members are single bits. `BrowserOpenMode` uses bits 0 to 5 and then 12 to 14. `GetAccessMode` uses bits 0 to 9. Callers combine them with `|` and test them with `HasFlag`; one connector checks `mode.HasFlag(GetAccessMode.CE_ACCESS_WRITE)`.

Nothing in these declarations says what to do with a value that has other bits set. That could be bit 6 of an open mode, or bit 10 of an access mode. `HasFlag` just looks at the bits it is asked about. `Enum.IsDefined` is no substitute, because it is false for any combination, so 24 (`RET_DIRS | RET_FILES`) would be rejected just like 64. The summaries already warn about the zero members. `HasFlag(RET_ALL)` is always true, and `CE_ACCESS_EXIST` must be compared by equality. Neither summary gives a way to recognise stray bits.

I want each flags enum to come with one mask holding every defined member, and two small extension methods. `UnknownFlags` returns the bits outside that mask. `HasUnknownFlags` says whether there are any. Enums cannot carry methods, so the helpers go into a static class placed right after each enum. Each class is named after its enum with an `Extensions` suffix.

I prefer a mask constant over adding a combined member to the enum itself. A new member in a `DataContract` enum, with or without `EnumMember`, touches how values are named when they are serialised. That is part of the wire contract, and the server side may rely on it. A `const` field in a separate static class has no effect on serialisation. It is also a compile-time constant, so callers can use it in switch cases or attributes.

Building the mask by OR-ing the members, rather than writing a literal, keeps it honest if someone renumbers a member. The comment next to it still states the value, for readers. For `BrowserOpenMode` the sum is 1+2+4+8+16+32 = 63 for bits 0 to 5, plus 4096+8192+16384 = 28672 for bits 12 to 14, so 28735. For `GetAccessMode` it is bits 0 to 9, which is 1023.

Take an open mode of 24. Today `HasFlag(RET_DIRS)` and `HasFlag(RET_FILES)` are both true, and nothing else can be said. With the helpers, `UnknownFlags` gives 24 & ~28735 = 0, so `HasUnknownFlags` is false. An open mode of 64, bit 6, which the `CE_DIR_SEARCH` comment calls unassigned, today looks like a plain request with no recognised flags, and `HasFlag(RET_ALL)` is still true. Now `UnknownFlags` returns 64 and `HasUnknownFlags` is true. For access modes, 6 (`READ | WRITE`) yields no unknown bits, while 1030 yields 1024.

The zero members need a moment's thought. `CE_DIROPENMODE_RET_ALL` and `CE_ACCESS_EXIST` contribute nothing to the masks. A value of 0 therefore has no unknown bits, which is correct, since 0 is a named member of both enums. A negative value, such as one with the sign bit set, gets all of its high bits reported, which is also what a caller would want to know. Comparing the result with the literal 0 relies on the implicit conversion of 0 to any enum type, so no casts are needed.

Existing behaviour is untouched. No member, value or `EnumMember` attribute changes. `HasFlag` calls work as before, and the helpers are opt-in. I also extend both summaries so that they point at the new classes. The `GetAccessMode` one gains a note that bits 10 and above belong to no member, which fits its existing description of bits 0 to 9.

A test should check the following. Both mask values: 28735 and 1023. That 0 and every single member report no unknown bits. That 64, 4096 | 64 and 1 << 15 on the open mode report exactly the stray bits. That 1024 on the access mode does likewise. A test over `Enum.GetValues` that ORs all members would catch a member added later but forgotten in the mask.

@@ -16,7 +16,8 @@
 
   /// <summary>
   /// Flag values combine with |, so RET_DIRS | RET_FILES is 8 + 16 = 24. RET_ALL is 0 and therefore
-  /// means no bits set, so HasFlag(RET_ALL) is true for any value.
+  /// means no bits set, so HasFlag(RET_ALL) is true for any value. Neither HasFlag nor
+  /// Enum.IsDefined reports bits that no member defines; BrowserOpenModeExtensions does.
   /// </summary>
   [DataContract, System.Flags]
   public enum BrowserOpenMode : int {
@@ -43,6 +44,30 @@
     CE_DIR_CACHE_ONLY = (1 << 13),
     [EnumMember]
     CE_SELF_PREFETCH = (1 << 14)
+  }
+
+  /// <summary>
+  /// Finds bits in a BrowserOpenMode value, such as one received over the interface, that no
+  /// member defines.
+  /// </summary>
+  public static class BrowserOpenModeExtensions {
+    /// <summary>
+    /// Every defined flag combined: bits 0 to 5 and 12 to 14, which is 63 + 28672 = 28735.
+    /// </summary>
+    public const BrowserOpenMode KnownFlags =
+      BrowserOpenMode.CE_DIROPENMODE_RET_INSTANCES | BrowserOpenMode.CE_DIROPENMODE_NO_INSTANCES |
+      BrowserOpenMode.CE_DIROPENMODE_PREP_DETAILS | BrowserOpenMode.CE_DIROPENMODE_RET_DIRS |
+      BrowserOpenMode.CE_DIROPENMODE_RET_FILES | BrowserOpenMode.CE_DIROPENMODE_REFRESH_CACHE |
+      BrowserOpenMode.CE_DIR_SEARCH | BrowserOpenMode.CE_DIR_CACHE_ONLY |
+      BrowserOpenMode.CE_SELF_PREFETCH;
+
+    public static BrowserOpenMode UnknownFlags(this BrowserOpenMode mode) {
+      return mode & ~KnownFlags;
+    }
+
+    public static bool HasUnknownFlags(this BrowserOpenMode mode) {
+      return mode.UnknownFlags() != 0;
+    }
   }
 
   public enum CallBackNames {
@@ -82,7 +107,7 @@
   /// <summary>
   /// CE_ACCESS_EXIST is 0, so a test such as (mode &amp; CE_ACCESS_EXIST) != 0 is never true and it
   /// must be checked by equality. The other rights occupy bits 0 to 9, so READ | WRITE is 4 + 2 =
-  /// 6.
+  /// 6. Bits 10 and above belong to no member; GetAccessModeExtensions reports them.
   /// </summary>
   [DataContract, System.Flags]
   public enum GetAccessMode : int {
@@ -108,6 +133,30 @@
     UNI_ACCESS_WILDCARDSEARCH = (1 << 8),
     [EnumMember]
     UNI_ACCESS_RENAMEFILE = (1 << 9),
+  }
+
+  /// <summary>
+  /// Finds bits in a GetAccessMode value that no member defines. CE_ACCESS_EXIST adds nothing
+  /// to the mask, so a value of 0 has no unknown bits.
+  /// </summary>
+  public static class GetAccessModeExtensions {
+    /// <summary>
+    /// Every defined right combined: bits 0 to 9, which is 1023.
+    /// </summary>
+    public const GetAccessMode KnownFlags =
+      GetAccessMode.CE_ACCESS_EXEC | GetAccessMode.CE_ACCESS_WRITE | GetAccessMode.CE_ACCESS_READ |
+      GetAccessMode.CE_ACCESS_CREATEDIR | GetAccessMode.CE_ACCESS_RENAMEDIR |
+      GetAccessMode.CE_ACCESS_REMOVEDIR | GetAccessMode.UNI_ACCESS_ADDFILE |
+      GetAccessMode.UNI_ACCESS_DELETEFILE | GetAccessMode.UNI_ACCESS_WILDCARDSEARCH |
+      GetAccessMode.UNI_ACCESS_RENAMEFILE;
+
+    public static GetAccessMode UnknownFlags(this GetAccessMode mode) {
+      return mode & ~KnownFlags;
+    }
+
+    public static bool HasUnknownFlags(this GetAccessMode mode) {
+      return mode.UnknownFlags() != 0;
+    }
   }
 
   /// <summary>
